The touch joystick measures every drag from the fixed point where the finger first landed. Once the finger goes past the rim, the overshoot is clipped but remembered. To reverse direction, the player first has to slide all the way back across that overshoot before the stick reacts. On a movement or aim stick this feels sluggish and sticky.

I want an optional floating mode. In it, the stick's centre trails a finger that goes beyond the limit, so a reversal responds at once. The centre should, by choice, stay inside the joystick's own screen area. Existing scenes must behave exactly as today unless they turn the mode on.

Right now the joystick fixes its origin once. On the frame a touch is claimed, ProcessTouch copies the finger's position, in 0..1 screen units, into both _touchOrigin and _movingPartOrigin. After that, UpdateDelta measures the finger against that point every frame. The x offset is in screen widths. The y offset is in screen heights divided by Interface.ResolutionAspect. If the squared length is above _dragDeltaMagnitudeMaxSq, the vector is rescaled to dragDeltaMagnitudeMax, which is half of Size. AxisXRaw and AxisYRaw then divide by that limit, so each axis stays within -1..1.

The clipping only touches the reported _delta. The origin stays where it was, so the game never learns how far past the rim the finger has gone. Take Size 0.2 (limit 0.1) and, for simple numbers, a ResolutionAspect of 1. A touch begins at x = 0.2 and slides to x = 0.5. The raw offset is 0.3, it is clipped to 0.1, and AxisXRaw is 1. Now the player slides back to 0.35 to turn around. The raw offset is still 0.15, still clipped, and the axis still reads 1. The stick only drops below full right once the finger is back under 0.3. It only goes negative once the finger passes 0.2 again. For a thumb stick that is the awkwardness the task describes. The further the player overshoots, the longer the dead travel on the way back.

The usual fix is a floating origin. Whenever the finger is beyond the rim, the origin moves toward it by exactly the excess, so the finger ends up sitting on the rim. With the same numbers, at x = 0.5 the excess is 0.2, the origin moves to 0.4, and the offset becomes 0.1, so AxisXRaw is still 1. Sliding back to 0.35 then gives an offset of -0.05 and AxisXRaw of -0.5 straight away. Inside the rim nothing changes: the origin stays put and small movements behave exactly as before.

I am making this opt-in with a public bool, FloatingOrigin, that defaults to false. The two sticks in CharacterMovement read AxisXRaw and AxisYRaw every frame. The test suite builds joysticks with AddComponent and no extra setup. Those readings have to stay identical unless a scene asks for the new behaviour. With FloatingOrigin off, the new UpdateDelta computes the same offset and applies the same single clamp as today.

There is another way I could get a quick reversal: compare each frame's finger position with the previous frame's and feed the difference in. That turns the stick into something relative, more like a trackpad, and drops the idea of a centre altogether. It is a different control, not a fix. Moving the origin by the excess keeps every existing meaning intact. The axes are still offset over limit, the rim is still half of Size, and the start point is still the start point.

The excess is worked out in the same aspect-adjusted space as _delta: the offset minus its normalized direction times dragDeltaMagnitudeMax. _touchOrigin, however, is stored in plain 0..1 screen units. The x part of the excess can be added as it is. The y part has to be multiplied back by Interface.ResolutionAspect before it goes into _touchOrigin.y, because UpdateDelta divides by that factor. Otherwise the origin would drift at the wrong vertical rate and the finger would not land on the rim. For example, with an aspect of 1.5 and a finger 0.3 screen heights above the origin, _delta.y is 0.2 and the excess is 0.1. The origin must rise by 0.15 screen heights. Then the new offset is (0.3 − 0.15) / 1.5 = 0.1, exactly the limit.

The offset calculation will now be needed twice in one frame: once to find the excess, and again after the origin has moved. So I am pulling it into a small helper, OffsetFromOrigin. It keeps the existing comment about dividing the vertical part by ResolutionAspect. UpdateDelta then reads the offset, moves the origin if floating and over the limit, and reads the offset again. After that it still applies the old clamp. That final clamp is kept even in floating mode, for two reasons. Floating-point rounding can leave the recomputed length a hair over the limit. And the origin may have been held back by the range clamp described next.

A floating origin can be dragged a long way, even off the joystick's area or off the screen, if the player sweeps across the display. For a stick bound to one half of the screen, that usually is not wanted. So I am adding KeepOriginInRange. When it is set, the moved origin is clamped per axis to rangeMin..rangeMax, the same rectangle used to claim touches. The start point always lies in that rectangle, because a touch is only claimed when its position passes those bounds. So the clamp never moves the origin on the claim frame. Once the origin reaches an edge it stops there, and any further overshoot is clipped by the final clamp just like today. KeepOriginInRange only has an effect when FloatingOrigin is on, so defaulting it to true changes nothing for existing scenes.

I am deliberately not moving _movingPartOrigin. PerformUpdate passes it to IsPositionOnButton each frame to decide _visible. That check is meant to ask whether the touch began on a button, not whether the moving centre has strayed over one. If the floating centre were fed into that test, dragging the stick across the fire or reload button would suddenly zero the axes in mid-move. So _movingPartOrigin stays the fixed start point and _touchOrigin becomes the live centre. A touch that began on a button still never reaches UpdateDelta, because of the _visible check in the Dragging branch. Its origin therefore never moves either, and I am extending that comment to say so.

Since the centre can now differ from the start point, anything that wants to draw the stick needs both values. I am adding two read-only properties. Origin returns _touchOrigin, and TouchStart returns _movingPartOrigin, both in 0..1 screen units. They are plain getters, and nothing existing changes. The header comment currently says the offset is measured from where the touch began, and the doc comment on ProcessTouch speaks only of setting the start point. That becomes false when FloatingOrigin is set, so both are rewritten to describe the origin and when it moves.

Some edge cases. If Size is 0, the limit is 0. Every nonzero offset is then over it, the origin follows the finger completely, and the delta becomes zero. The axes divide zero by zero exactly as they already do today, so the new mode adds no new failure. On release, StopDragging zeroes _delta and frees the finger as before. The moved origin is simply overwritten by ProcessTouch when the next touch is claimed, so no extra reset is needed. Because the origin only ever moves along the current offset direction by the excess, it never overshoots the finger. It only catches up to the rim.

What a test should pin down: with FloatingOrigin off, the overshoot-and-return sequence above still reads 1 at x = 0.35. With it on, the same sequence reads -0.5 at x = 0.35, and Origin reports 0.4 after the sweep to 0.5 while TouchStart still reports 0.2. A vertical case with a non-unit aspect should check that the finger ends up exactly on the rim. And with KeepOriginInRange set, a sweep past rangeMax.x should leave Origin.x at rangeMax.x, with AxisXRaw clamped at 1.

@@ -1,9 +1,11 @@
 /*
  * Turns a touch inside a normalised screen rectangle into joystick axes. Each LateUpdate either
- * updates the held touch's offset from where it began, or, when idle, claims the first new touch
- * in range that no other joystick holds. The offset is clamped to half of Size and divided by
- * that, keeping each axis within -1..1. A touch that starts on an interface button produces no
- * movement.
+ * updates the held touch's offset from the stick's origin, or, when idle, claims the first new
+ * touch in range that no other joystick holds. The origin is where the touch began; with
+ * FloatingOrigin set it is dragged along behind a finger that goes past the rim, so the finger
+ * never sits further than the limit from it and a change of direction responds at once. The
+ * offset is clamped to half of Size and divided by that, keeping each axis within -1..1. A touch
+ * that starts on an interface button produces no movement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 	public Vector2 rangeMin = new Vector2(0f, 0f);
 	public Vector2 rangeMax = new Vector2(1f, 1f);
 	public float Size;
+
+	/// <summary>
+	/// When true, a finger dragged beyond the rim pulls the origin along behind it so the finger
+	/// stays on the rim. Reversing direction then responds immediately instead of first having to
+	/// travel back over the overshoot. When false the origin stays where the touch began.
+	/// </summary>
+	public bool FloatingOrigin = false;
+
+	/// <summary>
+	/// Only used with FloatingOrigin: keeps the moving origin inside rangeMin..rangeMax, so a
+	/// sweeping finger cannot drag the stick's centre out of its own area.
+	/// </summary>
+	public bool KeepOriginInRange = true;
 
 	/// <summary>
 	/// Shared by all joysticks so two of them never claim the same finger.
@@ -56,6 +71,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Current centre of the stick in 0..1 screen units. It equals TouchStart unless
+	/// FloatingOrigin has pulled it along.
+	/// </summary>
+	public Vector2 Origin {
+		get {
+			return _touchOrigin;
+		}
+	}
+
+	/// <summary>
+	/// Point in 0..1 screen units where the held touch began. It never follows the finger.
+	/// </summary>
+	public Vector2 TouchStart {
+		get {
+			return _movingPartOrigin;
+		}
+	}
+
 	public bool Dragging {
 		get {
 			// Active also returns true once on the first read after the phase becomes Ended, so a
@@ -74,8 +108,9 @@
 	}
 	
 	/// <summary>
-	/// Sets the start point to the touch's current position in 0..1 screen units; it runs on the
-	/// frame the touch is claimed.
+	/// Sets the start point and the origin to the touch's current position in 0..1 screen units;
+	/// it runs on the frame the touch is claimed. Afterwards only the origin may move, and only
+	/// when FloatingOrigin is set; the start point stays for the button check.
 	/// </summary>
 	void ProcessTouch(VCTouchWrapper tw) {
 		_touchOrigin.x = tw.position.x / Screen.width;
@@ -130,8 +165,8 @@
 	
 	void PerformUpdate() {
 		if (Dragging) {
-			// _visible was set at the end of the previous frame, so axes stay at zero while the
-			// touch began on a button.
+			// _visible was set at the end of the previous frame, so axes stay at zero, and a
+			// floating origin stays put, while the touch began on a button.
 			if (_visible) {
 
 				UpdateDelta();
@@ -175,14 +210,52 @@
 	
 	void UpdateDelta() 
 	{
-		_delta.x = _touch.position.x / Screen.width - _touchOrigin.x;
+		_delta = OffsetFromOrigin();
+
+		if (_delta.sqrMagnitude > _dragDeltaMagnitudeMaxSq) {
+			if (FloatingOrigin) {
+				// Move the origin by the overshoot so the finger sits exactly on the rim. The excess
+				// is in the same aspect-adjusted units as _delta, so its vertical part is scaled
+				// back by ResolutionAspect before it is applied to the origin.
+				Vector2 excess = _delta - _delta.normalized * dragDeltaMagnitudeMax;
+				_touchOrigin.x += excess.x;
+				_touchOrigin.y += excess.y * Interface.ResolutionAspect;
+
+				if (KeepOriginInRange) {
+					ClampOriginToRange();
+				}
+
+				_delta = OffsetFromOrigin();
+			}
+
+			// Still needed when floating: the range clamp may have held the origin back, and the
+			// recomputed length can round to just above the limit.
+			if (_delta.sqrMagnitude > _dragDeltaMagnitudeMaxSq) {
+				// With a limit of 0.1, an offset of (0.3, 0.4), length 0.5, is cut to (0.06, 0.08).
+				_delta = _delta.normalized * dragDeltaMagnitudeMax;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offset of the held touch from the current origin.
+	/// </summary>
+	Vector2 OffsetFromOrigin() 
+	{
+		Vector2 offset;
+		offset.x = _touch.position.x / Screen.width - _touchOrigin.x;
 		// The vertical offset is divided by ResolutionAspect before the length check.
-		_delta.y = (_touch.position.y / Screen.height - _touchOrigin.y) / Interface.ResolutionAspect;
-
-		if (_delta.sqrMagnitude > _dragDeltaMagnitudeMaxSq) {
-			// With a limit of 0.1, an offset of (0.3, 0.4), length 0.5, is cut to (0.06, 0.08).
-			_delta = _delta.normalized * dragDeltaMagnitudeMax;
-		}
+		offset.y = (_touch.position.y / Screen.height - _touchOrigin.y) / Interface.ResolutionAspect;
+		return offset;
+	}
+
+	/// <summary>
+	/// Keeps the origin inside the rectangle the joystick claims touches in.
+	/// </summary>
+	void ClampOriginToRange() 
+	{
+		_touchOrigin.x = Mathf.Clamp(_touchOrigin.x, rangeMin.x, rangeMax.x);
+		_touchOrigin.y = Mathf.Clamp(_touchOrigin.y, rangeMin.y, rangeMax.y);
 	}
 	
 	void SetTouch(VCTouchWrapper tw) {
